Which mana tier a specialization belongs to, and the level at which its mana profile bonus begins, are fixed in code, although the tier targets themselves can be tuned in the balance asset. Designers cannot move one specialization to another tier, or start its bonus earlier or later, without a programmer. Make both adjustable in the asset: a common start level, plus optional per-specialization choices of tier, including no bonus at all, and start level. The bonus must still be complete at level 60. An asset that sets none of this must give exactly today's numbers.

The balance asset lets a designer set the level-60 mana target for each tier, but not who belongs to which tier. GetSpecializationManaProfileTargetAtLevel60 holds that decision in a switch over SpecializationId: Berserker, VeilMaster and FrenzyClaws return the low target, Guardian, Archer and Bloodforged the standard one, and so on down to Priest and Bloodmender. The start of the ramp is equally fixed, because the bonus method declares UnlockLevel as a local constant of 10.

The consequence is that the tunable numbers are too coarse. If a designer wants Guardian to have a higher level-60 mana target, the only lever in the asset is the standard target, and raising that also lifts Archer and Bloodforged. Delaying one specialization's bonus is impossible without touching code. Since the asset exists to hold tuning, both choices belong in it.

The key constraint is that an asset which says nothing about this must behave as it does now. Existing assets carry no value for the new settings, and the tests build an instance with CreateInstance and no further setup. So the current mapping has to survive as the fallback. I keep the switch, but make it answer with a tier instead of a number, and let the asset override that answer.

I considered a full table in the asset with one row per specialization, replacing the switch altogether. It looks cleaner, but an asset with an empty table would then give every specialization a target of 0, and the bonus method returns 0 for that. Every existing asset would lose its bonuses until someone filled in twelve rows. Optional overrides on top of built-in tiers avoid that migration, and they also show at a glance what has been deliberately moved.

The tiers become an enum, ManaProfileTier, and its zero value needs care. If zero meant no bonus, a freshly created blank entry would quietly strip the bonus from whichever specialization has the value zero. I therefore make zero mean BuiltIn and give None its own value. The unlock level in an entry follows the same idea: 0 selects the shared level. A blank entry then changes nothing, and a designer can override only the tier or only the level.

None deserves to be a real choice rather than something reached by setting a target to 0. Zeroing a tier target affects everybody in that tier, whereas None affects one specialization. It needs no special handling in the bonus method either, because a target of 0 already takes the early return there. The enum will be stored in the asset as numbers, so its comment should warn against reordering the values later.

When two entries name the same specialization, the first one counts. A lookup over a small array is enough for that, and it returns a default entry when nothing matches, which by the choice of zero values means built-in tier and shared level. The drawback is that a blank entry placed ahead of a real one for the same specialization hides it. I accept that, since one clear rule is easier to explain than merging partial entries.

The ramp formula keeps its shape. Today the ramp length is 60 minus one less than the unlock level, which is 51, and progress is the character level minus 9, clamped between 0 and 51. I compute the same two quantities from the resolved unlock level. The end stays at 60 because the targets are defined for that level, so I give the number one name, ManaProfileTargetLevel, and use it for the ramp, the base mana term and the limits.

With untouched settings, Guardian at level 35 shows the equivalence. The present lines take a gap of 3000 - 2500 = 500, a progress of 26 and a ramp of 51, and round to 255. The new lines find no entry, resolve the tier to Standard and the unlock level to 10, and arrive at the same 26, 51 and 255. Level 9 still gives 0 and level 60 still gives 500.

An override shows the difference. Suppose Guardian has an entry with an unlock level of 20 and the tier left at BuiltIn. The ramp becomes 41 levels, level 35 has a progress of 16, and the bonus is 500 * 16 / 41, which rounds to 195 instead of 255. Level 19 gives 0, and level 60 still gives the full 500. If Berserker moves to Caster, its gap goes from 0 to 4000 - 2500 = 1500, so level 60 grants 1500 where it grants nothing today.

The extremes of the unlock level matter because the ramp length is a divisor. An unlock level of 61 would make it zero, and anything higher would make it negative. At 60 the ramp is a single level, so the whole bonus arrives at once, which is odd but well defined. At 1 the ramp covers 60 levels. I clamp the resolved level to 1 through 60 at the point of use, and not only in OnValidate, because an instance filled from code probably never goes through that callback.

OnValidate still has to correct the fields so that the inspector shows the value actually used. The shared level is clamped to 1 through 60, while an entry's level is clamped to 0 through 60 because 0 carries meaning there. Entries are structs, so each corrected copy has to be written back into the array. The comments that speak only of minimums need to mention the upper limit as well.

For callers nothing changes in shape. Player mana is the base mana for the level plus this bonus, through the same two methods with the same signatures, so an override reaches it directly. The level-60 target method also reports the overridden tier, which is right, since otherwise the target and the bonus would disagree. Whether any descriptive text elsewhere states a specialization's mana tier still has to be checked, because such text would probably not follow an override.

Tests should first pin the defaults: every one of the twelve specializations keeps its target, and Guardian gives 0, 10, 255 and 500 at levels 9, 10, 35 and 60. Beyond that I would cover a tier override, None, an entry with only an unlock level, a blank entry, and two entries for one specialization where the first wins. An unlock level set to 100 from code should behave as 60, granting nothing at 59 and the full amount at 60.

@@ -2,10 +2,11 @@
  * Holds tunable balance numbers for player stats in one asset, which attribute components read
  * through a lazily loaded shared instance. It covers health and mana gained per attribute point,
  * base mana growth by level, per-specialization automatic attributes, raw armor benchmarks by
- * armor weight and slot, and level-60 mana targets per specialization. Lookups return 0 or false
- * for anything unmatched rather than failing. The mana profile bonus builds on GetBaseMana, so
- * base mana settings and profile targets must be tuned together. OnValidate clamps fields back to
- * their minimums after editor changes.
+ * armor weight and slot, and level-60 mana targets per mana tier. Every specialization has a
+ * built-in tier and shares one unlock level, and the asset can override both per specialization.
+ * Lookups return 0 or false for anything unmatched rather than failing. The mana profile bonus
+ * builds on GetBaseMana, so base mana settings and profile targets must be tuned together.
+ * OnValidate clamps fields back to their allowed ranges after editor changes.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,33 @@
         }
     }
 
+    /// <summary>
+    /// Selects which level-60 mana target a specialization grows toward. The values are stored in
+    /// the balance asset, so new tiers must be appended and existing ones never reordered.
+    /// </summary>
+    public enum ManaProfileTier
+    {
+        /// <summary>Keeps the tier assigned in code, so a blank override entry changes nothing.</summary>
+        BuiltIn = 0,
+        /// <summary>Grants no mana profile bonus.</summary>
+        None = 1,
+        Low = 2,
+        Standard = 3,
+        Hybrid = 4,
+        Caster = 5,
+        Healer = 6
+    }
+
+    /// <summary>
+    /// Replaces the mana tier, the unlock level or both for one specialization.
+    /// </summary>
+    [Serializable] public struct SpecializationManaProfileOverride
+    {
+        public SpecializationId specialization;
+        [Tooltip("Mana tier to use. BuiltIn keeps the default tier, None removes the bonus.")] public ManaProfileTier tier;
+        [Tooltip("First level that grants part of the bonus. 0 uses the shared unlock level."), Min(0)] public int unlockLevel;
+    }
+
     [CreateAssetMenu(fileName = "PlayerStatBalance", menuName = "quaviNix/Player Stat Balance")]
     public class PlayerStatBalance : ScriptableObject
     {
@@ -71,6 +99,14 @@
         [Tooltip("Level-60 Mana before Intelligence for Hybrid-Mana specializations."), Min(0)] public int manaProfileHybridAtLevel60 = 3500;
         [Tooltip("Level-60 Mana before Intelligence for Caster-Mana specializations."), Min(0)] public int manaProfileCasterAtLevel60 = 4000;
         [Tooltip("Level-60 Mana before Intelligence for Healer-Mana specializations."), Min(0)] public int manaProfileHealerAtLevel60 = 4500;
+        [Tooltip("First level that grants part of the mana profile bonus. The bonus is complete at level 60."), Min(1)] public int manaProfileUnlockLevel = 10;
+        [Tooltip("Optional per-specialization mana tier and unlock level. Specializations without an entry keep the defaults.")]
+        public SpecializationManaProfileOverride[] specializationManaProfileOverrides;
+
+        /// <summary>
+        /// Level at which every profile target applies and the bonus ramp ends.
+        /// </summary>
+        private const int ManaProfileTargetLevel = 60;
 
         /// <summary>
         /// The cached asset stays null if the load fails, so each later access tries the load again
@@ -136,30 +172,63 @@
         }
 
         /// <summary>
-        /// Specializations not listed here get 0, which GetSpecializationManaProfileBonus treats as
-        /// no bonus at all.
-        /// </summary>
-        public int GetSpecializationManaProfileTargetAtLevel60(SpecializationId specialization)
+        /// Tier used when the asset does not override it. Specializations not listed here get None.
+        /// </summary>
+        private static ManaProfileTier GetBuiltInManaProfileTier(SpecializationId specialization)
         {
             switch (specialization)
             {
                 case SpecializationId.Berserker:
                 case SpecializationId.VeilMaster:
                 case SpecializationId.FrenzyClaws:
-                    return manaProfileLowAtLevel60;
+                    return ManaProfileTier.Low;
                 case SpecializationId.Guardian:
                 case SpecializationId.Archer:
                 case SpecializationId.Bloodforged:
-                    return manaProfileStandardAtLevel60;
+                    return ManaProfileTier.Standard;
                 case SpecializationId.Battlemage:
                 case SpecializationId.WardKeeper:
-                    return manaProfileHybridAtLevel60;
+                    return ManaProfileTier.Hybrid;
                 case SpecializationId.Boltmaster:
                 case SpecializationId.Elementalist:
-                    return manaProfileCasterAtLevel60;
+                    return ManaProfileTier.Caster;
                 case SpecializationId.Priest:
                 case SpecializationId.Bloodmender:
-                    return manaProfileHealerAtLevel60;
+                    return ManaProfileTier.Healer;
+                default: return ManaProfileTier.None;
+            }
+        }
+
+        /// <summary>
+        /// The first entry for a specialization wins. No match gives a default entry, which means
+        /// the built-in tier and the shared unlock level.
+        /// </summary>
+        private SpecializationManaProfileOverride FindManaProfileOverride(SpecializationId specialization)
+        {
+            if (specializationManaProfileOverrides != null)
+            {
+                foreach (SpecializationManaProfileOverride entry in specializationManaProfileOverrides)
+                {
+                    if (entry.specialization == specialization) return entry;
+                }
+            }
+            return default(SpecializationManaProfileOverride);
+        }
+
+        /// <summary>
+        /// Tier None gives 0, which GetSpecializationManaProfileBonus treats as no bonus at all.
+        /// </summary>
+        public int GetSpecializationManaProfileTargetAtLevel60(SpecializationId specialization)
+        {
+            ManaProfileTier tier = FindManaProfileOverride(specialization).tier;
+            if (tier == ManaProfileTier.BuiltIn) tier = GetBuiltInManaProfileTier(specialization);
+            switch (tier)
+            {
+                case ManaProfileTier.Low: return manaProfileLowAtLevel60;
+                case ManaProfileTier.Standard: return manaProfileStandardAtLevel60;
+                case ManaProfileTier.Hybrid: return manaProfileHybridAtLevel60;
+                case ManaProfileTier.Caster: return manaProfileCasterAtLevel60;
+                case ManaProfileTier.Healer: return manaProfileHealerAtLevel60;
                 default: return 0;
             }
         }
@@ -168,24 +237,28 @@
         {
             int target = GetSpecializationManaProfileTargetAtLevel60(specialization);
             if (target == 0) return 0;
-            // The bonus starts at level 10 and ramps over 51 levels (60 - 9), reaching its full
-            // amount at level 60.
-            const int UnlockLevel = 10;
-            const int RampLevels = 60 - (UnlockLevel - 1);
-            // Levels 9 and below clamp to 0 progress, and levels above 60 clamp to full progress
-            // of 51.
-            int cappedLevel = Mathf.Clamp(level - (UnlockLevel - 1), 0, RampLevels);
+            // An override level of 0 means the shared unlock level. The clamp keeps the ramp at
+            // least one level long, so the division below is always safe.
+            int overrideLevel = FindManaProfileOverride(specialization).unlockLevel;
+            int unlockLevel = Mathf.Clamp(overrideLevel > 0 ? overrideLevel : manaProfileUnlockLevel, 1, ManaProfileTargetLevel);
+            // With the default unlock level of 10 the bonus ramps over 51 levels (60 - 9), reaching
+            // its full amount at level 60.
+            int rampLevels = ManaProfileTargetLevel - (unlockLevel - 1);
+            // Levels below the unlock level clamp to 0 progress, and levels above 60 clamp to full
+            // progress.
+            int cappedLevel = Mathf.Clamp(level - (unlockLevel - 1), 0, rampLevels);
             // The full bonus is the gap between the profile target and base mana at level 60,
             // floored at 0 and scaled by ramp progress. With defaults, Standard has 3000 - 2500 =
             // 500, so level 10 gives round(500 / 51) = 10, level 35 gives round(500 * 26 / 51) =
             // 255 and level 60 gives 500. Low's target equals base mana at 60, so its bonus is 0.
             // Raising baseMana or manaPerLevel shrinks every bonus.
-            return Mathf.RoundToInt(Mathf.Max(0, target - GetBaseMana(60)) * (float)cappedLevel / RampLevels);
+            return Mathf.RoundToInt(Mathf.Max(0, target - GetBaseMana(ManaProfileTargetLevel)) * (float)cappedLevel / rampLevels);
         }
 
         /// <summary>
         /// Editor callback that clamps fields to the same floors as their Min attributes, and also
-        /// clamps array entries and the nested armor benchmarks.
+        /// clamps array entries and the nested armor benchmarks. Mana profile unlock levels are
+        /// capped at level 60 as well.
         /// </summary>
         void OnValidate()
         {
@@ -223,6 +296,18 @@
             manaProfileHybridAtLevel60 = Mathf.Max(0, manaProfileHybridAtLevel60);
             manaProfileCasterAtLevel60 = Mathf.Max(0, manaProfileCasterAtLevel60);
             manaProfileHealerAtLevel60 = Mathf.Max(0, manaProfileHealerAtLevel60);
+            manaProfileUnlockLevel = Mathf.Clamp(manaProfileUnlockLevel, 1, ManaProfileTargetLevel);
+
+            if (specializationManaProfileOverrides != null)
+            {
+                for (int i = 0; i < specializationManaProfileOverrides.Length; i++)
+                {
+                    SpecializationManaProfileOverride entry = specializationManaProfileOverrides[i];
+                    // 0 stays allowed here because it selects the shared unlock level.
+                    entry.unlockLevel = Mathf.Clamp(entry.unlockLevel, 0, ManaProfileTargetLevel);
+                    specializationManaProfileOverrides[i] = entry;
+                }
+            }
         }
 
         /// <summary>
